The game tests never check two kinds of input the game should ignore. The first is a press released exactly where it started, which is a tap on the board rather than a swipe. The second is a swipe made after the game has ended. Either one could count a move, play the swipe sound or change the board without any test failing. Both should be covered, so that stray input cannot change the count or the final result.

The swipe test starts with a single negative case. It presses at Player.middle, releases at an offset of 40 sideways and -40 vertically, waits, and then expects the same tiles and no "> sound: swipe". The dead zone is therefore only tested where both offsets are equal. The plainest non-swipe is a press and release at the same point, with an offset of Vector3.zero. An input handler that takes the larger axis with a non-strict comparison, or that divides by the drag length, could treat that tap as a move. Nothing covers it today. The check also reads `before` only after the release, so a board change that happened during the release itself would be missed.

I turn that opening check into a loop over two offsets: the existing (40, -40, 0) and Vector3.zero. The tiles are read before the press. After the wait each pass asserts the same tiles, MOVES still 0 and no swipe sound. I also considered the mirrored diagonal (-40, 40). The comment only promises that equal offsets are no swipe, though, and I would rather not assume how signs are compared. A small non-zero drag would depend on a threshold these tests never name. The zero offset is the one case that is a non-swipe under any sensible rule. For the zero offset today, nothing asserts that `before` equals the later tiles. With the loop, a board of, say, 1,2 must still read 1,2 and MOVES must read 0.

The second gap is in the game-over test. After PlayToGameOver it checks the best score, the ad, the sound, the box scale and that UNDO has gone, and then goes straight on to the replay button. It never shows that the board ignores swipes once the game is over. By the game's own rules no slide is possible at that point. A bug that still counted a move, added a preview tile or played the swipe sound would go unnoticed, and it would also change the MOVES and SCORE that the best-score checks read.

Right after the UNDO assertion I record the tiles and MOVES. I then send "swipe" in each entry of `directions`, keeping the string that Do returns. That way the swipe sound is checked on everything the command printed, just as the replay test checks the interstitial line. Each time, the tiles must match, MOVES must be unchanged, SCORE must still equal `first`, and "GAME OVER" must still be on screen. Using `first` ties this to the value that was just saved as the best. If a stray swipe changed the score, the later comparison with ScoreUtils.getBest() would be testing a shifted number.

No existing check is loosened. The original diagonal case keeps all its assertions and gains the MOVES check. The game-over flow that follows still starts from the same game-over screen, because a swipe that changes nothing leaves the state as it was. The only new names are local (`offset`, `ended`, `endMoves`, `direction`, `printed` inside the loop), and none of them clashes with a later declaration in its method.

@@ -54,14 +54,19 @@
     public void SwipesSlideTilesAddThePreviewedTileAndCountMoves()
     {
         Session s = NewGame();
-        // A drag with equal sideways and vertical offsets is expected to count as no swipe: the
-        // board stays the same and no swipe sound plays.
-        Engine.Press(Player.middle);
-        Engine.Release(Player.middle + new Vector3(40, -40, 0));
-        int[] before = s.Tiles();
-        s.Do("wait 1");
-        Assert.Equal(before, s.Tiles());
-        Assert.DoesNotContain("> sound: swipe", s.screen);
+        // A drag with equal sideways and vertical offsets is expected to count as no swipe, and so
+        // is a press released where it started: the board stays the same, no move is counted and
+        // no swipe sound plays.
+        foreach (Vector3 offset in new[] { new Vector3(40, -40, 0), Vector3.zero })
+        {
+            int[] before = s.Tiles();
+            Engine.Press(Player.middle);
+            Engine.Release(Player.middle + offset);
+            s.Do("wait 1");
+            Assert.Equal(before, s.Tiles());
+            Assert.Equal(0, s.Number("MOVES"));
+            Assert.DoesNotContain("> sound: swipe", s.screen);
+        }
 
         bool grown = false;
         // Forty swipes cycle left, up, right, down. A swipe that changes nothing is allowed, and
@@ -176,6 +181,19 @@
         // The game-over box is expected at an x scale of exactly 0.22 once the end is reached.
         Assert.Equal(0.22f, Engine.objects.First(o => o.name == "gameOverBox").transform.localScale.x);
         Assert.DoesNotContain("UNDO", s.screen);
+        // Swipes after the end must change nothing: the board, moves and score stay, no swipe
+        // sound plays and the game-over screen stays up.
+        string ended = string.Join(",", s.Tiles());
+        int endMoves = s.Number("MOVES");
+        foreach (string direction in directions)
+        {
+            string printed = s.Do("swipe " + direction);
+            Assert.Equal(ended, string.Join(",", s.Tiles()));
+            Assert.Equal(endMoves, s.Number("MOVES"));
+            Assert.Equal(first, s.Number("SCORE"));
+            Assert.DoesNotContain("> sound: swipe", printed);
+            Assert.Contains("GAME OVER", s.screen);
+        }
 
         s.Do("tap overReplayButton");
         Assert.DoesNotContain("GAME OVER", s.screen);
